The end-to-end tests can only send commands to, and read published status from, the main plug-in. A second plug-in started by a test can be inspected in-process, but nothing checks that it answers the back office under its own id, publishes status there, or falls silent once stopped while the main one carries on. We want tests for those three behaviours with two plug-ins side by side, because mixed-up device ids would go unnoticed today. When a plug-in never answers at start-up, the failure should also say which device stayed silent. Existing tests keep their meaning.

Both helpers that talk to the back office on behalf of a device are bound to one id. Command posts to a URL built from _deviceId, and LastStatus reads the recorded status messages from a URL built from the same field. Neither takes a device as an argument, so whatever a test starts beside the main plug-in, these helpers keep talking about the main one.

That matters because the fixture already starts extra plug-ins. The refused-broker test, for instance, calls Plugin with Serial plus a suffix, and it then looks at that object in the same process. What the back office sees under the extra id is a different question, and the two helpers have no way to ask it. A plug-in that subscribed or published under the wrong id could probably slip through.

The smallest useful step is to let the caller name the device. I give Command and LastStatus an optional deviceId, last in the parameter list and null by default, with null meaning the main plug-in. Every call that passes only a code, or a code with a URL and a timeout, still binds as before and builds the same request.

Take a run where Serial is T100, so that _deviceId is CDT100. Today Command("CD_IDENTITY") posts to /devices/CDT100/commands?timeout=10, and no argument changes the device part. With the option, that call still gives the same path, while Command("CD_IDENTITY", deviceId: "CDT100I") posts to /devices/CDT100I/commands?timeout=10. LastStatus behaves alike: without an argument it reads /devices/CDT100/messages?topic=status, and with CDT100U it reads that device's messages instead.

I could instead swap _deviceId for the length of a test and put it back afterwards. That needs no new parameter, but it hides which device a line addresses, and a forgotten restore would send later tests to a stopped plug-in. It also makes it awkward to question both devices in one test, which is the very thing I want. An explicit argument reads better at the point of use.

A second plug-in needs the same patience at start-up as the main one. Setup currently wraps a CD_GET_CLOCK command with a timeout of 2 in WaitFor, with a limit of 30 seconds, and fails with "plug-in never answered". I move that wait into AssertAnswers, which takes the device id, and setup calls it with _deviceId. The retry values stay the same. The message gains the id, so in the example it ends in CDT100 or CDT100I, and it is clear who stayed silent.

The first new test covers addressing. It starts a plug-in on the accepting broker, waits for it, and asks it for CD_IDENTITY. NAME has to be the second id and MODEL has to be SMART. It then sends CD_GET_CLOCK to the main plug-in while the second still runs and expects RESULT 0. I leave out the main plug-in's identity here, because each start rewrites the device information on disk, and whether a running plug-in reads it again still has to be checked. That would be a separate question.

The second test covers publishing. The fake device is shared, so a status it raises should reach both running plug-ins, and each should report it under its own id. I raise a plain online status first and wait for STATUS 1 on the second device, then raise a fault and wait for STATUS 0 on both. Starting with online matters: if a fresh plug-in happened to publish 0 when it connects, a lone check for 0 would pass without the fault ever arriving.

Because that test leaves the shared device in a fault, the cleanup cannot sit at the end of the happy path. The finally block sets the device back to online and raises it before stopping the second plug-in, so a failed check does not leave a faulty device behind for whichever test runs next. The main plug-in is still running at that moment and gets the chance to publish the recovery too.

The third test covers stopping. Once the second plug-in has answered, it is stopped, and a command to its id must end without a reply, which Command reports as null. I poll for that rather than demand it on the first try, since the disconnect may finish shortly after Stop returns. The polling accepts the first missing reply, so it does not prove that silence lasts, but a plug-in that goes on answering promptly fails it. The main plug-in must then still answer CD_GET_CLOCK with RESULT 0.

The placing of Stop deserves care in that third test. The start-up wait can fail, and the plug-in has to be stopped in that case as well, so the wait sits in a try whose finally calls Stop. The checks on silence come after that block. This way Stop runs exactly once on either path, and I need not rely on a second call being harmless. Each of the three tests takes its own suffix, I, U and Q, so that none of them reads messages left by another.

A few comments have to follow. The file header says that second plug-ins are started to watch their settings, status and events, so it should also mention commanding them beside the main one. The summary on Command has to say whom it addresses by default, and LastStatus gets the same explanation. The checks already in place stay exactly as strict as they are; the new cases only ask the same kind of question of another device. The extra run time is three plug-in starts plus at least one unanswered command.

@@ -4,7 +4,8 @@
  * FakeDevice. It then starts one plug-in under a per-process serial and waits until it answers
  * commands. Most tests post a command to the back office's command endpoint for that device and
  * check the reply or what the back office received. Other tests start a second plug-in under their
- * own serial suffix to watch its settings, status and events, or call RestClient, SMDWSClient and
+ * own serial suffix to watch its settings, status and events or to command it beside the main
+ * one, or call RestClient, SMDWSClient and
  * CloudDBSync directly. The tests share the working folder, the FakeDevice and the main plug-in,
  * so the class is marked non-parallel.
  */
@@ -85,9 +86,8 @@
             // The main plug-in uses the accepting broker and an empty token; its event queue is
             // discarded.
             _plugin = Plugin(Serial, Broker, "", out _);
-            // Retries CD_GET_CLOCK with timeout=2 in the query for up to 30 s, so no test starts
-            // before a full command round trip works.
-            Assert.IsTrue(WaitFor(() => Command("CD_GET_CLOCK", null, 2) != null, 30), "plug-in never answered");
+            // No test starts before a full command round trip with the main plug-in works.
+            AssertAnswers(_deviceId);
         }
 
         /// <summary>
@@ -137,14 +137,24 @@
             return true;
         }
 
-        /// <summary>Sends the command through the back office; its reply, or null when none came.</summary>
-        private JObject Command(string code, string url = null, int timeout = 10)
+        /// <summary>
+        /// Retries CD_GET_CLOCK with timeout=2 in the query for up to 30 s, so the caller goes on
+        /// only once a full command round trip with that device works.
+        /// </summary>
+        private void AssertAnswers(string deviceId) =>
+            Assert.IsTrue(WaitFor(() => Command("CD_GET_CLOCK", null, 2, deviceId) != null, 30), "plug-in never answered: " + deviceId);
+
+        /// <summary>
+        /// Sends the command through the back office; its reply, or null when none came. Without a
+        /// deviceId it goes to the main plug-in.
+        /// </summary>
+        private JObject Command(string code, string url = null, int timeout = 10, string deviceId = null)
         {
             var body = new JObject { ["CODE"] = code };
             if (url != null) body["URL"] = url;
             // The timeout value goes in the query string; StringContent sends the body as
             // text/plain in UTF-8, and .Result blocks the test thread.
-            var response = Http.PostAsync($"{Dws}/devices/{_deviceId}/commands?timeout={timeout}", new StringContent(body.ToString(), Encoding.UTF8)).Result;
+            var response = Http.PostAsync($"{Dws}/devices/{deviceId ?? _deviceId}/commands?timeout={timeout}", new StringContent(body.ToString(), Encoding.UTF8)).Result;
             var text = response.Content.ReadAsStringAsync().Result;
             // DateParseHandling.None keeps date-like strings as raw text, so GetClock_IsUtcNow can
             // parse the exact format the plug-in sent. A failure status gives null, and so does a
@@ -152,11 +162,12 @@
             return response.IsSuccessStatusCode ? (JObject)JsonConvert.DeserializeObject<JObject>(text, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None })["reply"] : null;
         }
 
-        private string LastStatus()
+        /// <summary>Without a deviceId it reads the status of the main plug-in.</summary>
+        private string LastStatus(string deviceId = null)
         {
             // Every message the back office recorded on topic "status" for this device; the last
             // entry is treated as the current status.
-            var messages = JArray.Parse(Http.GetStringAsync($"{Dws}/devices/{_deviceId}/messages?topic=status").Result);
+            var messages = JArray.Parse(Http.GetStringAsync($"{Dws}/devices/{deviceId ?? _deviceId}/messages?topic=status").Result);
             return messages.Count == 0 ? null : (string)messages.Last["payload"];
         }
 
@@ -208,6 +219,62 @@
             Assert.IsTrue(WaitFor(() => plugin.GetStatus() == PluginStatus.Stopped));
             Assert.IsFalse(plugin.GetSettings().Enabled);
             Assert.Contains(PluginStatusEventType.SETTINGS_CHANGED, events.ToArray());
+        }
+
+        [Test]
+        public void SecondPlugin_AnswersUnderItsOwnId()
+        {
+            var deviceId = "CD" + Serial + "I";
+            var plugin = Plugin(Serial + "I", Broker, "", out _);
+            try
+            {
+                AssertAnswers(deviceId);
+                var reply = Command("CD_IDENTITY", deviceId: deviceId);
+                Assert.AreEqual(deviceId, (string)reply["NAME"]);
+                Assert.AreEqual("SMART", (string)reply["MODEL"]);
+                // The main plug-in must keep answering while the second one runs.
+                Assert.AreEqual(0, (int)Command("CD_GET_CLOCK")["RESULT"]);
+            }
+            finally { plugin.Stop(); }
+        }
+
+        [Test]
+        public void SecondPlugin_StatusIsPublishedUnderItsOwnId()
+        {
+            var deviceId = "CD" + Serial + "U";
+            var plugin = Plugin(Serial + "U", Broker, "", out _);
+            try
+            {
+                AssertAnswers(deviceId);
+                // Online comes first, so the 0 awaited below can only stem from the fault.
+                Device.Status = new DeviceStatus { Status = DeviceStatusCode.ONLINE };
+                Device.RaiseStatus();
+                Assert.IsTrue(WaitFor(() => LastStatus(deviceId) == "{\"STATUS\":1}"), LastStatus(deviceId));
+                // Both plug-ins share the fake device, so each must publish the fault.
+                Device.Status = new DeviceStatus { Status = DeviceStatusCode.Fault };
+                Device.RaiseStatus();
+                Assert.IsTrue(WaitFor(() => LastStatus(deviceId) == "{\"STATUS\":0}"), LastStatus(deviceId));
+                Assert.IsTrue(WaitFor(() => LastStatus() == "{\"STATUS\":0}"), LastStatus());
+            }
+            finally
+            {
+                // Later tests get the shared device back online even when a check failed.
+                Device.Status = new DeviceStatus { Status = DeviceStatusCode.ONLINE };
+                Device.RaiseStatus();
+                plugin.Stop();
+            }
+        }
+
+        [Test]
+        public void SecondPlugin_StopEndsOnlyItsOwnAnswers()
+        {
+            var deviceId = "CD" + Serial + "Q";
+            var plugin = Plugin(Serial + "Q", Broker, "", out _);
+            try { AssertAnswers(deviceId); }
+            finally { plugin.Stop(); }
+            // Polled, because the disconnect may finish shortly after Stop returns.
+            Assert.IsTrue(WaitFor(() => Command("CD_GET_CLOCK", null, 2, deviceId) == null), "stopped plug-in still answers");
+            Assert.AreEqual(0, (int)Command("CD_GET_CLOCK")["RESULT"]);
         }
 
         [Test]
